Task items carry their sequence in Order, but that value is text, so sorting by it puts "10" before "2". Callers that list items need a plain numeric sort key taken from the same value. Items whose order is not a whole number should be clearly marked as such.

Order maps column num as a string and is exposed over JSON as "_order". The comment on it already warns that ordering by it compares character by character. For the usual values that is wrong: "10" sorts before "2", and "100" before "20". Every caller that wants items in sequence would have to parse the string itself. Each would then pick its own culture and its own fallback for values it cannot parse. The class that owns the value is the natural place for that conversion.

Changing Order itself to an int is not an option. Its type, the column mapping and the "_order" JSON key are what stored data and other code rely on. Non-numeric values would also break loading. So I keep Order untouched and add a read-only, derived int? property next to it. It parses _order with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. The property is computed, not stored. It is marked [NotColumn] so LinqToDB never tries to map it to the view. It is marked [JsonIgnore] so the serialized shape of the row stays exactly as it is today. It has no setter, so it needs no SetProperty call and no backing field.

Some values cannot be read as a whole number: null, empty, "A", or a dotted value like "1.2". For these the property returns null rather than throwing or inventing a zero. A caller can then decide whether such items go first or last. NumberStyles.Integer tolerates surrounding whitespace and a sign, so " 7 " gives 7. I also extend the comment on Order to point at the numeric form, so it stays accurate.

For two items with Order "10" and "2", sorting by Order gives "10", "2". Sorting by the new value gives 2, 10. An item with Order "1.2" keeps "1.2" as its text and yields null numerically. A test should pin down "2" → 2, "10" → 10, " 7 " → 7, null → null and "A" → null. It should also check that serializing an item produces no new JSON key.

@@ -5,6 +5,7 @@
  * class's SetProperty with the property name.
  */
 using System;
+using System.Globalization;
 using DrillProject.Data.Base;
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
@@ -90,9 +91,24 @@
         [Column("num")]
         public string Order
         {
-            // Order is text from column num, so ordering by it is character by character.
+            // Order is text from column num, so ordering by it is character by character;
+            // OrderNumber gives its numeric value for sorting by number.
             get { return _order; }
             set { SetProperty(ref _order, value, nameof(Order)); }
+        }
+
+        [JsonIgnore]
+        [NotColumn]
+        public int? OrderNumber
+        {
+            // Null when Order is empty or is not a whole number, such as "1.2" or "A".
+            get
+            {
+                int number;
+                if (int.TryParse(_order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
         }
 
         [JsonProperty("_isOptional")]
